When the serialiser tests fail, the reports say almost nothing. A missing property name or value gives a bare "Assert.IsTrue failed" with no sign of what Serialise actually produced. In the round-trip test, a null or empty result from Serialise shows up as an unexpected ArgumentException from Deserialise, which blames the wrong method. Failures should show the serialised text and point at the step that went wrong.

Two tests assert things about the serialiser's output. `Serialise_ValidArguments_ReturnsSerialisedObject` checks that the result is non-null and that it contains "Property" and "test". `Deserialise_ValidArguments_ReturnsObject` serialises a `FakeEntity`, passes the string straight into `Deserialise<FakeEntity>`, and compares `Property`. None of these asserts carries a message. When one fails, the runner reports only which kind of assertion broke. The string being checked never appears, so whoever reads the failure has to rerun under a debugger to see what came out.

The round trip has a second problem. If Serialise ever returns null or an empty string, that value goes directly into Deserialise. The `Deserialise_NullStringToDeseralise_ThrowsException` and `Deserialise_EmptyStringToDeseralise_ThrowsException` tests say Deserialise rejects such input with an ArgumentException. So the round-trip test would fail with an unexpected ArgumentException raised inside Deserialise, even though the real fault is in Serialise. I want a guard right after serialising that fails with a message naming Serialise. This adds a check without loosening any existing one.

I could wrap the whole test body in a try/catch and rethrow with context, but that hides the original assertion type and clutters the tests. A cleaner fix is to give each existing assert a message, using the MSTest overloads that take a message string. I also want one small private static helper, `DescribeSerialised`, to format the output the same way everywhere. It prints "<null>" for null and otherwise the character count followed by the text. The count matters because an empty or whitespace-only output otherwise prints as nothing and is easy to misread. I build the messages with `string.Format` and pass the serialised text as an argument, never as the format string. Braces in a JSON-like output therefore cannot break the formatting.

Take an example. Suppose Serialise produced "<FakeEntity />", dropping the property. Today the "Property" check fails with just "Assert.IsTrue failed.", and the "test" check never runs. With the change, the first failing assert reads "Serialised output does not contain the property name 'Property'. Output was: (14 characters) <FakeEntity />". In the round trip, if Serialise returned null, today the test dies with an ArgumentException thrown by Deserialise. With the change, it stops at the new guard with "Serialise returned no output, so the round trip cannot be checked."

The helper handles null itself, so it is safe to call even in the round-trip asserts. There, `serialisedValue` is already known to be non-empty by that point, but the null check costs nothing. The existing comment in the serialise test still holds: the checks remain substring checks and do not pin the exact format. I extend the comment to say why the output now appears in the messages. No production code and no expected outcome change. Passing tests still pass, and failing ones now explain themselves.

@@ -45,11 +45,13 @@
             var entity = new FakeEntity { Property = "test" };
 
             var results = serialiser.Serialise(typeof(FakeEntity), entity);
-            Assert.IsNotNull(results);
+            Assert.IsNotNull(results, "Serialise returned null for a populated FakeEntity.");
             // Only checks that the property name and its value appear in the output, not the exact
-            // format.
-            Assert.IsTrue(results.Contains("Property"));
-            Assert.IsTrue(results.Contains("test"));
+            // format. The output is included in each message so a failure shows what was produced.
+            Assert.IsTrue(results.Contains("Property"),
+                string.Format("Serialised output does not contain the property name 'Property'. Output was: {0}", DescribeSerialised(results)));
+            Assert.IsTrue(results.Contains("test"),
+                string.Format("Serialised output does not contain the property value 'test'. Output was: {0}", DescribeSerialised(results)));
         }
 
         [TestMethod]
@@ -72,12 +74,27 @@
         {
             var entity = new FakeEntity { Property = "test" };
             var serialisedValue = serialiser.Serialise(typeof(FakeEntity), entity);
+            // Fail here rather than inside Deserialise, which rejects null or empty input.
+            Assert.IsFalse(string.IsNullOrEmpty(serialisedValue),
+                "Serialise returned no output, so the round trip cannot be checked.");
 
             var results = serialiser.Deserialise<FakeEntity>(serialisedValue);
 
-            Assert.IsNotNull(results);
+            Assert.IsNotNull(results,
+                string.Format("Deserialise returned null for input {0}", DescribeSerialised(serialisedValue)));
             // Only Property is compared; the Id is left unset and is not checked.
-            Assert.AreEqual(entity.Property, results.Property);
+            Assert.AreEqual(entity.Property, results.Property,
+                string.Format("Property did not survive the round trip through input {0}", DescribeSerialised(serialisedValue)));
+        }
+
+        private static string DescribeSerialised(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format("({0} characters) {1}", value.Length, value);
         }
     }
 }
